The inner text of a rectangle drawing always wraps when the rectangle is narrower than the text, so a short label on a narrow rectangle is broken over several lines. Users should be able to turn wrapping off in the drawing's settings, next to the other inner text options, accepting that overlong lines are then cut off. Wrapping must stay the default, so existing drawings look the same.

The InnerTextAlignment setter builds the StringFormat used for the inner text, and it sets only LineAlignment and Alignment. FormatFlags therefore keeps its default of zero, which means GDI+ wraps text at the width of the layout rectangle. The view passes InnerTextStringFormat to DrawString together with a layout rectangle, so a label wider than that rectangle is split over lines. Nothing in the inner text settings lets the user choose otherwise.

GDI+ already has the right switch, StringFormatFlags.NoWrap, so I only need a boolean that decides whether the format carries it. I add InnerTextWordWrap with a private setter and let the InnerTextAlignment setter take the flag from it. The new setter stores its value and then reassigns the current alignment, which rebuilds the format in the one place that already does so. Setting FormatFlags directly on the existing StringFormat would also work at first, but the next alignment change would replace the object and lose the flag. Having the view choose the flags would split the format between two classes, while the view can now stay as it is.

The backing field starts as true through its initializer, which runs before any constructor body, so the first format built is a wrapping one. A settings list saved earlier has no entry under the new key, so the value stays as it is and old drawings keep wrapping. The reading code applies the entry only when its value is a bool, like the alignment entry just before it. The order of the two entries does not matter, because either setter rebuilds the format from both values. The new checkbox shares relation2 and separatorGroup2 with its neighbours, so it is enabled and grouped with them. The caption goes through loc like the others; whether a translation for it exists still has to be checked.

Take a settings list with alignment Right and the entry InnerTextWordWrap set to false. Under the present lines the second entry is ignored, and the format has Alignment Far, LineAlignment Center and FormatFlags zero, so a label such as "Support zone" can break between its words. With the new lines Alignment and LineAlignment are the same, but FormatFlags is NoWrap and the label stays on one line. If the same list lacks the entry, a new drawing gets FormatFlags zero, exactly as today.

NoWrap stops only automatic wrapping, so line breaks that the user types into the text still take effect. A line wider than the layout rectangle is cut off at its edge, which is the price of the option and the reason it is not the default. Tests should pin down that a new tool's format has no NoWrap flag, that false read from settings sets it, that a later alignment change keeps it, and that setting true again clears it. They should also check that the value survives a round trip through Settings.

@@ -126,15 +126,35 @@
             return innerTextAlignment;
         }
         // Each assignment replaces InnerTextStringFormat: text is always centred vertically, and
-        // the horizontal alignment comes from ToStringAlignment, e.g. Right gives Far.
+        // the horizontal alignment comes from ToStringAlignment, e.g. Right gives Far. NoWrap is
+        // set while InnerTextWordWrap is off.
         set
         {
             innerTextAlignment = value;
             InnerTextStringFormat = new StringFormat
             {
                 LineAlignment = StringAlignment.Center,
-                Alignment = ToStringAlignment(value)
+                Alignment = ToStringAlignment(value),
+                FormatFlags = innerTextWordWrap ? default(StringFormatFlags) : StringFormatFlags.NoWrap
             };
+        }
+    }
+
+    private const string InnerTextWordWrapKey = "InnerTextWordWrap";
+
+    private bool innerTextWordWrap = true;
+
+    public bool InnerTextWordWrap
+    {
+        get
+        {
+            return innerTextWordWrap;
+        }
+        // Reassigning the alignment rebuilds InnerTextStringFormat with the new wrap flag.
+        private set
+        {
+            innerTextWordWrap = value;
+            InnerTextAlignment = InnerTextAlignment;
         }
     }
 
@@ -366,6 +386,13 @@
                 {
                     Text = loc.@_(g.qf.난넆()),
                     SortIndex = 170,
+                    Relation = relation2,
+                    SeparatorGroup = separatorGroup2
+                });
+                list.Add(new SettingItemBoolean(InnerTextWordWrapKey, InnerTextWordWrap)
+                {
+                    Text = loc.@_("Word wrap"),
+                    SortIndex = 175,
                     Relation = relation2,
                     SeparatorGroup = separatorGroup2
                 });
@@ -448,6 +475,10 @@
                 if (settingHolder.TryGetValue(g.qf.냮낞(), out item) && item.Value is NativeAlignment innerTextAlignment)
                 {
                     InnerTextAlignment = innerTextAlignment;
+                }
+                if (settingHolder.TryGetValue(InnerTextWordWrapKey, out item) && item.Value is bool innerTextWordWrap)
+                {
+                    InnerTextWordWrap = innerTextWordWrap;
                 }
             }
             if (settingHolder.TryGetValue(g.qf.낙넏(), out item))
